The analog voltage input channel writes out its six selectable input ranges by hand, and every bound appears twice, once negated and once positive. The ranges are meant to be symmetric around zero, but nothing enforces that: a slip in one sign or digit would quietly give an asymmetric range that the device setup no longer recognises. The list of accepted acquisition modes is also built inline in the middle of the constructor. The channel's fixed capabilities should be declared once, clearly and in order, with the same ranges, order and modes as today.

The public constructor of `AnalogVoltageIn` does three jobs. It checks the channel number against the protocol's zero-based range, it builds the `SupportedHardwareRanges` indexer from a literal list of six `ReadOnlyRange<double>` objects, and it builds `SupportedAcquisitionModes` from a literal list of four types. Between these it sets the default `HardwareRange` to entry 0 and sets `mCountRange` to the full short span. The two literal lists make up most of the constructor body.

The range list is the real weakness. Every entry has the form `new ReadOnlyRange<double>(-x, x)` with x being 100, 50, 20, 10, 5 and 2. Each number is written twice, and nothing ties the two copies together. The hardware only knows symmetric ranges, and the device setup picks the protocol code by comparing `HardwareRange.Maximum` with 50, 20, 10, 5 and 2, and it finds the selected entry by comparing `SupportedHardwareRanges` with `HardwareRange`. A range typed as (-20.0, 25.0) would compile and would look fine in the list, but it would break that mapping. The symmetry lives only in the author's care.

What I want is one place that holds the upper limits, widest first, and one small routine that turns each limit into the range from -limit to limit. With that, the constructor states the intent in one line, the data becomes a single row of numbers, and an asymmetric range simply cannot be written. I put the limits in a private static readonly array next to `mCountRange`, because they are a fixed property of this channel type and the same for every instance. A comment next to the array states the symmetry rule and the widest-first order. That order matters, because the default `HardwareRange` is taken from index 0, and the comment there says it is the first and widest entry, -100 to 100.

The builder is a private static method that takes the limits as an `IEnumerable<double>`, walks them in order, adds one `ReadOnlyRange<double>(-limit, limit)` to a `List<IReadOnlyRange<double>>`, and wraps the list in a `ReadOnlyIndexerProperty<IReadOnlyRange<double>>`. This is the same wrapper and the same list type the constructor already uses, so the object stored in `SupportedHardwareRanges` has the same kind and the same contents. Every call still builds a fresh list, so no two channels share a mutable list. I place the method right after the private parameterless constructor, close to the constructors it serves.

I also considered keeping the literal list and only adding a check that each entry is symmetric. That guards against the mistake, but it keeps the duplication and adds a runtime check for something the data format can rule out. A loop over limits is shorter and makes the mistake impossible to write, so I prefer it.

The acquisition mode list gets the same treatment for the same reason. Its data is fixed per type: `LastSample`, `CascadedIntegratorCombFilter`, `MaximumSample`, `MinimumSample`. I move those four types into a private static readonly `Type[]` beside the limits, so both capability tables sit together at the top of the class. The constructor then builds `new List<Type>(...)` from that array and wraps it as before. Copying into a new list keeps each instance's indexer independent of the static array, and the order of the types stays the same, which matters if a caller picks a mode by index.

Names other code relies on stay as they are. `SupportedHardwareRanges`, `HardwareRange`, `SupportedAcquisitionModes`, `DataRange`, `ConvertFromRawData`, the protected `mCountRange` and the protected `DynamicSupportedHardwareRanges` keep their signatures and meaning. The new array fields and the builder are private, so derived classes and the device code notice nothing. The private parameterless constructor still leaves the ranges and modes unset, just as its summary says. The channel number check and its comment about the one-based shift are unchanged.

Here are two concrete checks. Today `SupportedHardwareRanges[3]` is the range from -10.0 to 10.0. With the new code the fourth limit is 10.0, which yields -10.0 to 10.0 again. So when a user sets `HardwareRange` to that entry, the device setup still sees `Maximum == 10` and still finds it by comparison at index 3. The default `HardwareRange` is copied from entry 0, which is -100.0 to 100.0 both before and after. So `ConvertFromRawData(short.MaxValue)` still maps onto the same -100 to 100 data range. Whatever value `TransposeValueBetweenRanges` gives there today, it probably gives exactly that value afterwards too. Both the count range and the target range are unchanged, and negating a double literal gives the exact same value as writing the negative literal.

A test should pin this down for a freshly built channel, say number 1. It should assert that `SupportedHardwareRanges.Count` is 6, and that the entries in order have minimum and maximum of ±100, ±50, ±20, ±10, ±5 and ±2. It should assert that every entry's minimum equals the negated maximum, that the default `HardwareRange` equals entry 0, and that `SupportedAcquisitionModes` lists the four types in their current order. A second case should confirm that two channels do not share the same list instance, so that a change through one channel's indexer could never show up in another.

Edge cases are few. The limits array is never empty and holds only positive values, so the builder needs no guard for zero or negative limits. A constructor argument outside the protocol range still throws `ArgumentOutOfRangeException` before any list is built. That ordering is preserved, because the capability setup follows the check just as it does now.

@@ -17,6 +17,19 @@
     {
         protected IReadOnlyRange<double> mCountRange;
 
+        // Upper limits of the selectable input ranges, widest first. Every input range is symmetric
+        // around zero, so each limit stands for the range from -limit to limit.
+        private static readonly double[] HardwareRangeLimits = { 100.0, 50.0, 20.0, 10.0, 5.0, 2.0 };
+
+        // Acquisition modes this channel accepts, in the order they are offered.
+        private static readonly Type[] AcquisitionModeTypes =
+        {
+            typeof(LastSample),
+            typeof(CascadedIntegratorCombFilter),
+            typeof(MaximumSample),
+            typeof(MinimumSample)
+        };
+
         public AnalogVoltageIn(int channelNumber)
         {
             // channelNumber is one-based while the protocol range is zero-based, so the value is
@@ -27,15 +40,7 @@
             }
 
             Number = channelNumber;
-            SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>()
-            {
-                new ReadOnlyRange<double>(-100.0, 100.0),
-                new ReadOnlyRange<double>(-50.0, 50.0),
-                new ReadOnlyRange<double>(-20.0, 20.0),
-                new ReadOnlyRange<double>(-10.0, 10.0),
-                new ReadOnlyRange<double>(-5.0, 5.0),
-                new ReadOnlyRange<double>(-2.0, 2.0)
-            });
+            SupportedHardwareRanges = CreateSymmetricRanges(HardwareRangeLimits);
 
             // Defaults to the first and widest supported entry, -100 to 100.
             HardwareRange = new Range<double>(SupportedHardwareRanges[0]);
@@ -43,13 +48,7 @@
             // Raw samples span the whole short range, -32768 to 32767.
             mCountRange = new ReadOnlyRange<double>(short.MinValue, short.MaxValue);
 
-            SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type>()
-            {
-                typeof(LastSample),
-                typeof(CascadedIntegratorCombFilter),
-                typeof(MaximumSample),
-                typeof(MinimumSample)
-            });
+            SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type>(AcquisitionModeTypes));
         }
 
         /// <summary>
@@ -57,6 +56,21 @@
         /// </summary>
         private AnalogVoltageIn()
         {
+        }
+
+        /// <summary>
+        /// Builds one range from -limit to limit for every limit, keeping the order of the limits.
+        /// </summary>
+        private static IReadOnlyIndexerProperty<IReadOnlyRange<double>> CreateSymmetricRanges(IEnumerable<double> limits)
+        {
+            List<IReadOnlyRange<double>> ranges = new List<IReadOnlyRange<double>>();
+
+            foreach (double limit in limits)
+            {
+                ranges.Add(new ReadOnlyRange<double>(-limit, limit));
+            }
+
+            return new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(ranges);
         }
 
         public override IReadOnlyRange<double> DataRange
